Devices plugged in or removed after startup go unnoticed. The connection state is probed once at construction, and the change notification never fires because periodic checking never begins. Even if it did, a removed device would still be marked controllable, and lighting calls made during a check could be skipped or reach the wrong device.

Please make presence tracking live: subscribers should hear about each change in the connection mask, the per-device flags should follow unplugging as well as plugging, and lighting calls should stay correct while a check runs. The mask layout and public names must stay as they are.

The class already has most of a hot-plug mechanism, but nothing sets it going. The constructor attaches the elapsed handler and sets the interval to 4000, and then it ends. The only call to Start sits at the bottom of the tick handler, which can only run once the timer is already running. So the mask found at construction is the mask for the life of the object, and CmLDevConntNotify is never raised.

That matters because the program does subscribe: LedObject has a CmLDevChanged handler that takes the event arguments and reads conntState as an int. The smallest repair is a single Start call at the end of the constructor. I want that call, but it would turn on code that has never had to run alongside anything else, and several parts of that code are not ready for it.

The first problem is unplugging. Emun_Controled_Device zeroes the mask and rebuilds it, but each case only ever sets its flag to true. Suppose indexes 0 and 4 answer at construction, giving 0x11, and the device at index 4 is then removed. A second probe under the present lines gives mask 0x01 while DEV_MMouse_L_CanControl is still true. The two records of the same fact disagree, and anything that trusts the flag keeps addressing a device that is gone.

I could set every flag to false at the top of the probe, but that widens the second problem instead of solving it. The mask is a live property that drops to zero at the start of each probe and fills up bit by bit. SetLedColor returns true without touching hardware when the mask is zero. With 0x11 connected, a colour request landing just after the reset would report success and paint nothing. Resetting the flags would give them the same false gap.

So I keep one source of truth. The mask is the state, and each flag property becomes a read of its bit through a small private helper. The bit numbers are the ones the switch uses now, 0 for DEV_MKeys_L_CanControl up to 9 for DEV_MMouse_530_CanControl, so a flag means what it always has. The setters on those properties are private, so callers lose nothing they could use. The ten initial assignments in the constructor and the whole switch then have no job left, because a zero mask already means ten false flags.

The probe works on a local copy and publishes it with one assignment at the end. Readers see either the previous complete result or the new one, never a half-built one. In the unplug example, the property stays 0x11 during the probe, then becomes 0x01, and DEV_MMouse_L_CanControl turns false at that same moment. The colour request that would have hit a zero mask now sees 0x11 and goes ahead.

Exceptions need some thought here. At present an exception ends the loop and the mask keeps only the bits found before it. For a single probe at construction that is reasonable, but on a repeating probe it would look like a mass unplug: with 0x11 connected, a throw at index 3 leaves 0x01 and tells subscribers that index 4 has gone. I start the local from the current mask and set or clear one bit per answered index, so an index that was never reached keeps its last known state. On the first probe the current mask is zero, so construction gives the same partial result as today.

The third problem is the native library's selected device. A lighting call acts on whatever SetControlDevice chose last, and the probe calls SetControlDevice for all ten indexes. If a probe on a pool thread selects index 7 between a setter's own selection and its SetFullLedColor, the colour goes to the wrong device. The reverse also holds: a setter can change the selection between the probe's select and its plug query, so the answer is recorded against the wrong bit.

I use one private lock around each sequence that must not be split: select and query in the probe, and select, control and paint in the setters. The probe takes it per index, not for all ten, so a lighting call normally waits for one query at most. The cost is that a native query that hangs would also hold up a setter. I accept that, since a library stuck in that state probably could not serve the setter either. If other code calls Lib_fun directly, it is outside this lock, and that still has to be checked.

In SetLedMode, the Still case repeats the four calls that SetLedColor makes, in the same order. Having it call SetLedColor keeps the locked sequence in one place. The result for a connected device is the same. Cycle has its own sequence and takes the lock itself. The event is raised without the lock held, so a subscriber is free to call the setters.

The timeout path also needs care. The tick waits 3 seconds for the probe task and then moves on, but the task itself keeps running. With the timer live, the next tick would start a second probe beside the first, and whichever finished last would win. I keep the task in a field and start a new one only when the previous one has completed; otherwise the tick waits again on the one still running. I still compare after a timeout, because the published mask is always a finished result. If every probe outlasts the wait, a change is reported one tick late instead of never.

That late finish is also why the tick reads the mask once into a local. The present code reads the property for the comparison and again for the assignment, and a leftover probe could publish in between. With one read, the value compared, remembered and sent is the same number.

The last weakness is the restart. Start is the final statement of the tick, so an exception from a subscriber would skip it, and System.Timers.Timer on .NET Framework swallows exceptions from its handlers. Polling would stop without a trace. I split the handler so that the tick only stops the timer, calls the polling body and restarts it in a finally. Wrapping the existing body in place would do the same job, but the split leaves the polling logic flat and easy to read. The mask is remembered before the event goes out, so a throwing subscriber is not sent the same change again.

Callers will notice a few things. Notifications now arrive, on a pool thread, so whatever CmLDevChanged touches probably needs a look for thread safety. Flags can go back to false. The payload keeps its bit layout, the constructor still takes no arguments, and the first tick comes 4 seconds after construction, which should leave time to subscribe. A test with a fake native layer should pin down that 0x11 becoming 0x01 raises one event and clears the index 4 flag, that a throw at index 3 leaves 0x11 untouched, that a colour call during a probe selects and paints the same device, and that a throwing subscriber does not end polling.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of ten LED devices reachable through the native LED library are plugged in, and
- * sets their lighting. Construction probes device indexes 0 to 9 once and records each device it
- * finds twice: as a per-device flag and as a bit in a connection mask. The setters and turn-off
+ * sets their lighting. Construction probes device indexes 0 to 9 and starts a polling timer. Each
+ * device found is a bit in a connection mask, and the per-device flags are read from that mask, so
+ * both follow plugging and unplugging. The setters and turn-off
  * methods select a device in the native library before each lighting call, because those calls act
  * on whichever device was selected last. A timer handler re-runs the probe, compares the new mask
  * with the last one reported, and raises CmLDevConntNotify with the mask when it differs.
@@ -26,16 +27,21 @@
         /// to do.
         /// </summary>
         public uint cm_ldevConnectState { get; private set; }
-        public bool DEV_MKeys_L_CanControl { get; private set; }
-        public bool DEV_MKeys_S_CanControl { get; private set; }
-        public bool DEV_MKeys_L_White_CanControl { get; private set; }
-        public bool DEV_MKeys_M_White_CanControl { get; private set; }
-        public bool DEV_MMouse_L_CanControl { get; private set; }
-        public bool DEV_MMouse_S_CanControl { get; private set; }
-        public bool DEV_MKeys_M_CanControl { get; private set; }
-        public bool DEV_MKeys_S_White_CanControl { get; private set; }
-        public bool DEV_MMouse_520_CanControl { get; private set; }
-        public bool DEV_MMouse_530_CanControl { get; private set; }
+        public bool DEV_MKeys_L_CanControl { get { return IsPlugged(0); } }
+        public bool DEV_MKeys_S_CanControl { get { return IsPlugged(1); } }
+        public bool DEV_MKeys_L_White_CanControl { get { return IsPlugged(2); } }
+        public bool DEV_MKeys_M_White_CanControl { get { return IsPlugged(3); } }
+        public bool DEV_MMouse_L_CanControl { get { return IsPlugged(4); } }
+        public bool DEV_MMouse_S_CanControl { get { return IsPlugged(5); } }
+        public bool DEV_MKeys_M_CanControl { get { return IsPlugged(6); } }
+        public bool DEV_MKeys_S_White_CanControl { get { return IsPlugged(7); } }
+        public bool DEV_MMouse_520_CanControl { get { return IsPlugged(8); } }
+        public bool DEV_MMouse_530_CanControl { get { return IsPlugged(9); } }
+
+        private bool IsPlugged(int index)
+        {
+            return (this.cm_ldevConnectState & (1u << index)) != 0;
+        }
 
         /// <summary>
         /// Polls device presence; its handler stops it while probing and restarts it afterwards, so
@@ -62,18 +68,19 @@
         /// </summary>
         uint pre_cmConntState;
 
+        /// <summary>
+        /// Held from selecting a device to the last native call meant for it, so the probe and the
+        /// setters cannot change the selection under each other.
+        /// </summary>
+        private readonly object devLock = new object();
+
+        /// <summary>
+        /// Latest probe started by the timer; it may outlive the tick that started it.
+        /// </summary>
+        private Task probeTask;
+
         public CMLedDevCtrlObject() {
             this.cm_ldevConnectState = 0x00;
-            this.DEV_MKeys_L_CanControl = false;
-            this.DEV_MKeys_M_CanControl = false;
-            this.DEV_MKeys_S_CanControl = false;
-            this.DEV_MKeys_L_White_CanControl = false;
-            this.DEV_MKeys_M_White_CanControl = false;
-            this.DEV_MKeys_S_White_CanControl = false;
-            this.DEV_MMouse_L_CanControl = false;
-            this.DEV_MMouse_S_CanControl = false;
-            this.DEV_MMouse_520_CanControl = false;
-            this.DEV_MMouse_530_CanControl = false;
 
             // Seeding pre_cmConntState from this first probe means the first tick raises the event
             // only if the device set has changed since construction.
@@ -83,70 +90,35 @@
             ChkCmLedDevConntTimer.Elapsed += new ElapsedEventHandler(ChkCmLedDevConntTimer_Tick);
             // 4000 ms between probes, which leaves room for the 3-second wait inside the tick.
             ChkCmLedDevConntTimer.Interval = 4000;
-        }
-        /// <summary>
-        /// Rebuilds the mask from zero by selecting each index in turn and asking the native
-        /// library whether it is plugged, setting the matching flag and bit on success. An
-        /// exception ends the loop and is logged, and the mask keeps only the bits found before it.
+            ChkCmLedDevConntTimer.Start();
+        }
+        /// <summary>
+        /// Selects each index in turn and asks the native library whether it is plugged, setting or
+        /// clearing its bit in a local mask that is published once at the end. An exception ends
+        /// the loop and is logged; indexes not reached keep the state they had before.
         /// </summary>
         private void Emun_Controled_Device()
         {
-            this.cm_ldevConnectState = 0x00;
+            uint mask = this.cm_ldevConnectState;
             try
             {
                 for (int i = 0; i < 10; i++) {
-                    // The cast relies on CM_LED_Device values 0 to 9 lining up with the switch
-                    // cases below; Check_Device then answers for the device just selected.
-                    Lib_fun.SetControlDevice((CM_LED_Device)i);
-                    if (Check_Device()) {
-                        switch (i) {
-                            case 0:
-                                DEV_MKeys_L_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 1:
-                                DEV_MKeys_S_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 2:
-                                DEV_MKeys_L_White_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 3:
-                                DEV_MKeys_M_White_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 4:
-                                DEV_MMouse_L_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 5:
-                                DEV_MMouse_S_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 6:
-                                DEV_MKeys_M_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 7:
-                                DEV_MKeys_S_White_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 8:
-                                DEV_MMouse_520_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                            case 9:
-                                    DEV_MMouse_530_CanControl = true;
-                                this.cm_ldevConnectState |= (uint)(1 << i);
-                                break;
-                        }
+                    uint bit = 1u << i;
+                    // The cast relies on CM_LED_Device values 0 to 9 lining up with the indexes
+                    // the flag properties read; Check_Device answers for the device just selected.
+                    lock (devLock) {
+                        Lib_fun.SetControlDevice((CM_LED_Device)i);
+                        mask = Check_Device() ? (mask | bit) : (mask & ~bit);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogFile.wrLog("[ex821]: Emun_Controled_Device(), " + ex.Message, true);
+            }
+            finally
+            {
+                this.cm_ldevConnectState = mask;
             }
             
         }
@@ -164,11 +136,13 @@
             }
 
             try {
-                Lib_fun.SetControlDevice(dev);
-                Lib_fun.EnableLedControl(true);
-
-                byte[] tmp_rgb = Lib_fun.Int_To_Color(_color);
-                rtFn = Lib_fun.SetFullLedColor(tmp_rgb[2], tmp_rgb[1], tmp_rgb[0]);
+                lock (devLock) {
+                    Lib_fun.SetControlDevice(dev);
+                    Lib_fun.EnableLedControl(true);
+
+                    byte[] tmp_rgb = Lib_fun.Int_To_Color(_color);
+                    rtFn = Lib_fun.SetFullLedColor(tmp_rgb[2], tmp_rgb[1], tmp_rgb[0]);
+                }
 
 
             }
@@ -194,16 +168,15 @@
                 switch (mode)
                 {
                     case CM_LED_Mode.Still:
-                        Lib_fun.SetControlDevice(dev);
-                        Lib_fun.EnableLedControl(true);
-                        byte[] tmp_rgb = Lib_fun.Int_To_Color(_color);
-                        rtFn = Lib_fun.SetFullLedColor(tmp_rgb[2], tmp_rgb[1], tmp_rgb[0]);
+                        rtFn = this.SetLedColor(dev, _color);
                         break;
                     case CM_LED_Mode.Cycle:
-                        Lib_fun.SetControlDevice(dev);
-                        Lib_fun.EnableLedControl(false);
-                        if (1 == Lib_fun.SwitchLedEffect(EFF_INDEX.EFF_BREATH_CYCLE))
-                            rtFn = true;
+                        lock (devLock) {
+                            Lib_fun.SetControlDevice(dev);
+                            Lib_fun.EnableLedControl(false);
+                            if (1 == Lib_fun.SwitchLedEffect(EFF_INDEX.EFF_BREATH_CYCLE))
+                                rtFn = true;
+                        }
                         break;
                 }
 
@@ -267,30 +240,42 @@
 
         /// <summary>
         /// Stops the timer first, so the elapsed handler, which runs on a pool thread, does not
-        /// re-enter during the probe. The probe runs as a task with a 3-second limit; on timeout a
-        /// warning is logged and the check continues with the mask as it stands. The timer is
-        /// restarted at the end either way.
+        /// re-enter during the probe. The timer is restarted even when a subscriber throws.
         /// </summary>
         void ChkCmLedDevConntTimer_Tick(object sender, EventArgs e)
         {
             ChkCmLedDevConntTimer.Stop();
-            if (!Task.Factory.StartNew(() => {
-                Emun_Controled_Device();
-                return;
-            }).Wait(TimeSpan.FromSeconds(3))) {
+            try {
+                Poll_Devices();
+            }
+            finally {
+                ChkCmLedDevConntTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the probe as a task with a 3-second limit; on timeout a warning is logged and the
+        /// check continues with the last published mask. A probe still running from an earlier tick
+        /// is waited for again, so two probes never run side by side.
+        /// </summary>
+        private void Poll_Devices()
+        {
+            if (probeTask == null || probeTask.IsCompleted) {
+                probeTask = Task.Factory.StartNew(() => Emun_Controled_Device());
+            }
+            if (!probeTask.Wait(TimeSpan.FromSeconds(3))) {
                 LogFile.wrLog("[warning_40]: ChkLedDevConntTimer_Tick(), one of Check Contoso LED Devies plug-in task was time out", true);
             }
 
-
-
-            if (this.cm_ldevConnectState != this.pre_cmConntState) {
+            // Read once: a probe that timed out may publish a new mask at any moment.
+            uint mask = this.cm_ldevConnectState;
+            if (mask != this.pre_cmConntState) {
                 CmLDevConntNotifydEventArgs rtn = new CmLDevConntNotifydEventArgs();
                 // One assignment updates both the reported mask and the payload, so the next tick
                 // compares against what subscribers last saw.
-                rtn.conntState = this.pre_cmConntState = this.cm_ldevConnectState;
+                rtn.conntState = this.pre_cmConntState = mask;
                 OnCmLDevConntNotify(rtn);
             }
-            ChkCmLedDevConntTimer.Start();
         }
 
 
